A prospective account that has been created but never edited comes out with a last-update date in year 1 and a last-update user of 0, unless the caller fills both by hand. The columns are not nullable, and SQL datetime starts at 1753, so such a row cannot be stored even though its creation details are complete.

When neither last-update value has been set, both should read as the creation date and creation user. As soon as either one is set, both must read as they do today. A missing creation date should still not be papered over.

The two last-update columns are plain auto-properties, a DateTime and an int, so an object on which nobody assigns them reports the type defaults: 1 January of year 1, and 0. The comment above them already says that a row that has never been edited still needs values in both, yet nothing in the class supplies them. The date is the harder failure, because the comment on the creation date notes that year 1 lies below the 1753 start of SQL datetime. The user id fails more quietly, since 0 is a legal int that says nothing about who touched the row.

The sensible value for a row nobody has edited is already on the object: the moment it was created and the user who created it. So I let the two getters fall back to adaycari_createdate and adaycari_createuser. To know whether a value was ever assigned, I keep each in a nullable private field. Comparing against year 1 or 0 instead would confuse a value that was never given with one that was deliberately set to 0.

The fallback has to treat the two columns as a pair. If each fell back on its own, an object with a new last-update date but no user would claim that the creator made the edit, which is a false audit entry and worse than a visible 0. So the creation values apply only while both fields are empty. Once either is assigned, the row counts as edited, and a half that is still missing reads as its type default, just as it does now.

Take an object with a creation date of 5 March 2024 10:15, creation user 7 and nothing else set. Under the present lines adaycari_lastupdate reads 1 January 0001 and adaycari_lastupuser reads 0. Under the new ones they read 5 March 2024 10:15 and 7. If the same object is given a last-update date of 1 June 2024 but no user, it reads 1 June 2024 and 0 both before and after, because that row has been edited and the missing user is the caller's omission.

I considered assigning defaults in the constructor, but the creation values are not known at that point, and a copied value would go stale when the creation date is set afterwards. Working the value out on each read makes the order of assignment irrelevant. I also considered defaulting the creation date to the current time. I leave that out: on an object used to update an existing row it could silently replace the true creation date, whereas an unset one stays visibly wrong. With nothing set at all, the last-update date therefore still reads year 1.

The public names, types and Description tags stay as they are, so the mapped columns do not change. GenerateTables probably finds columns by reflecting over public properties. For that reason the new state lives in private fields, and the check for a never-edited row is a private method rather than another property. That assumption about the base class still has to be checked, as does whether it skips default values when it builds an update, since the fallback would then hand it real values where it used to see defaults.

The account card code assigns the last-update date and user explicitly, along with the creation values, so it reads back exactly what it assigned. The only code that could notice a difference is code that takes year 1 or 0 on an in-memory object to mean never edited. The comment at the top of the class says it only declares columns, which stops being true, so it needs correcting along with the one on the last-update pair.

A test should pin down four cases: only the creation values set, with the last-update pair following them even when they are assigned late; both last-update values set and returned unchanged, including an explicit user of 0; only the date set, leaving the user at 0; and only the user set, leaving the date at year 1. A fifth check on an untouched object should confirm that no date is invented.

@@ -1,7 +1,8 @@
 /*
  * Maps a table of prospective-account definitions. It holds the standard id, guid and non-nullable
- * audit columns, followed by six text fields, each tagged nvarchar-50. The class only declares
- * columns and passes km to GenerateTables.
+ * audit columns, followed by six text fields, each tagged nvarchar-50. The class declares the
+ * columns and passes km to GenerateTables. Its only logic is that a row that was never edited
+ * reports its creation date and user as its last update.
  */
 using TeldaRia;
 using System;
@@ -14,6 +15,18 @@
 {
     public class REEL_ADAYCARI_TANIMLARI : GenerateTables
     {
+        // Null until assigned, so that an explicit 0 is not mistaken for a missing value.
+        private DateTime? _adaycari_lastupdate;
+        private int? _adaycari_lastupuser;
+
+        /// <summary>
+        /// True while neither last-update value has been assigned.
+        /// </summary>
+        private bool NeverEdited()
+        {
+            return !_adaycari_lastupdate.HasValue && !_adaycari_lastupuser.HasValue;
+        }
+
         /// <summary>
         /// Uses the one-argument base constructor, like the other REEL classes.
         /// </summary>
@@ -43,6 +56,7 @@
 
         /// <summary>
         /// An unset DateTime is year 1, below the 1753 start of SQL datetime.
+        /// No default is supplied here, so the caller has to set it for a new row.
         /// </summary>
         [Description("datetime")]
         public DateTime adaycari_createdate
@@ -62,21 +76,35 @@
 
         /// <summary>
         /// lastupdate and lastupuser are non-nullable, unlike the Valtavo tables. A row that has
-        /// never been edited still needs values in both.
+        /// never been edited still needs values in both, so it reports its creation date here.
         /// </summary>
         [Description("datetime")]
         public DateTime adaycari_lastupdate
         { 
-              get;
-              set;
+              get
+              {
+                  if (NeverEdited())
+                      return adaycari_createdate;
+                  return _adaycari_lastupdate.GetValueOrDefault();
+              }
+              set { _adaycari_lastupdate = value; }
         }
 
 
+        /// <summary>
+        /// Reports the creating user only while lastupdate is unset too. An edit without a user
+        /// stays 0 and is not credited to the creator.
+        /// </summary>
         [Description("int")]
         public int adaycari_lastupuser
         { 
-              get;
-              set;
+              get
+              {
+                  if (NeverEdited())
+                      return adaycari_createuser;
+                  return _adaycari_lastupuser.GetValueOrDefault();
+              }
+              set { _adaycari_lastupuser = value; }
         }
 
 
